The price of a new contract comes back as one number. Age, traits, level, the minimum salary and the difficulty setting all go into it, but none of them can be seen afterwards, so a recruit screen cannot tell the player why one character costs more than another.

Please make it possible to get the price itemised: the share of age, of each trait that moves it, of level, of the minimum and of difficulty, plus the total, along with ready-made text for display. The parts must add up to the total, and existing prices must stay exactly as they are.

CalculateBaseSalary does all of its work in two locals. num2 starts as a quarter of the character's age, rounded, and num3 collects the trait amounts across the whole foreach. After the loop num3 is folded into num2, the level bonus goes on top, and the return statement applies the minimum and the difficulty multiplier in a single expression. Only the final integer survives.

That is enough to charge the player, but not to explain the charge. The worked example in the comment shows the gap: a 24-year-old at level 2 with Vigilant and Frail comes to 6 for age, 6 - 10 = -4 for traits and 135 for level, which is 137. The caller receives 137 and nothing else. That Frail takes 10 off, or that level makes up nearly all of the sum, is known inside the method and then thrown away.

The explanation has to come from the same pass that computes the price. If a screen worked out the shares itself, it would need its own copy of the trait amounts, and the two would drift apart the first time somebody rebalanced a trait. So I turn the pricing body into a method that returns a small result object, SalaryBreakdown, and let CalculateBaseSalary return that object's Total. There is then one calculation, and the number charged and the number explained cannot disagree.

I considered giving CalculateBaseSalary an optional argument to be filled in. That would put a null check at every recording point and raise the question of what happens when a caller passes the same object twice and the trait list keeps growing. A fresh object per call avoids both. The cost is one small object and one list for each price, which is probably irrelevant for something worked out when a recruit is offered or shown.

For the traits, the neat part is where num3 lives. If it is declared inside the foreach, it starts at 0 for each trait, and after the switch it holds exactly what that one trait contributed. None of the cases need touching, because they all add to num3 already. I then record the trait if num3 is not 0 and add num3 to the running sum. Adding integers one trait at a time gives the same result as adding their total afterwards.

I keep the trait entries in a list of key and value pairs and not in a dictionary. A list preserves the order in which GetTraits hands them over, which suits a screen, and it does not throw if a character should ever carry the same trait twice. Today such a trait is simply counted twice, and it still would be. Traits the switch does not name leave num3 at 0, so they do not appear; a line reading zero would only be noise.

The minimum and the multiplier need separating, since they now sit in one expression. I store the result of GetMinSalarForCharacterBasedOnLevel, take the difference from the sum as the top-up, multiply the stored value as before to get the total, and take the remaining difference as the difficulty share. Deriving both shares by subtraction is deliberate. The multiplied price is rounded, so computing a difficulty share separately and rounding it too could leave the parts one coin away from the total. By subtraction they always add up.

With the worked example at a multiplier of 1.0, the sum is 137 and the minimum is 104, so the top-up is 0, the difficulty share is 0 and the total is 137, as now. At 1.2 the present expression rounds 164.4 to 164; the new one gives the same 164, with a difficulty share of 27. If the same character had traits summing to -46 instead, the sum would be 95, the minimum of 104 would win, and the top-up would be 9. At 1.0 the price is 104 either way, but now it is clear that the minimum set it.

The class already turns its contract values into display strings, so the result object gets a Display property in the same spirit. The first example reads Age: +6, Vigilant: +6, Frail: -10, Level: +135 and then Total: 137 followed by Utility.CoinAbbrev, each on its own line. The minimum and difficulty lines appear only when they are not 0. Trait labels are the enum names as they stand; a screen wanting nicer wording can walk the list itself, which is why the amounts are public alongside the text.

One limit is worth keeping in mind. The breakdown explains the base price only. The compact recruit list multiplies that base by the guild's salary cost upgrade to get its hire fee, so with an upgrade active the fee there will differ from Total. I leave that factor out, because it is applied by the caller and the base is what gets stored as the contract's salary; mixing it in would change what Total means.

Existing callers keep the same signature and the same integer. The loaders, the console and the quest code pass the result straight into a new contract, and none of them need to know about the richer result. The breakdown is never stored on a contract instance, so it brings no new state to save. The only other thing to bring up to date is the header comment, which describes how pricing works and should say that the parts can be read, and the file needs the generic collections import for the list.

A test should pin the worked example part by part, including the order of the two traits. It should check a character held up by the minimum, and a multiplier that forces rounding, asserting each time that the parts sum to Total and that Total equals CalculateBaseSalary. The Blind case deserves its own check with and without HeightenedSenses, since its amount depends on a second trait and must show up under Blind alone. Finally, a character with no price-moving traits should give an empty list and no trait lines in the text.

@@ -3,9 +3,11 @@
  * sign-on bonus) and formats the remaining time for display. The salary shown to the player is the
  * stored base scaled by the guild's upgrade salary multiplier. The static methods price a new
  * contract: age, trait adjustments and a level table are summed, lifted to a floor based on level
- * and age, then scaled by the difficulty's contract cost multiplier. SaveData and LoadData stream
- * four fields in a fixed order.
+ * and age, then scaled by the difficulty's contract cost multiplier. Each of those parts can also
+ * be read on its own or shown as an itemised list. SaveData and LoadData stream four fields in a
+ * fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CharacterContract
 {
@@ -23,6 +25,55 @@
 
 	public int SignOnBonus;
 
+	/// <summary>
+	/// The parts of a calculated base salary. Age, the trait amounts, Level, MinimumTopUp and
+	/// Difficulty always add up to Total.
+	/// </summary>
+	public class SalaryBreakdown
+	{
+		public int Age;
+
+		// Only the traits that move the price, in the order the character lists them.
+		public List<KeyValuePair<CharacterTrait, int>> Traits = new List<KeyValuePair<CharacterTrait, int>>();
+
+		public int Level;
+
+		// What the floor adds to the summed parts; 0 when they already reach it.
+		public int MinimumTopUp;
+
+		// What the difficulty's multiplier adds, or takes off when negative.
+		public int Difficulty;
+
+		public int Total;
+
+		public string Display
+		{
+			get
+			{
+				string text = FormatAmount("Age", Age);
+				foreach (KeyValuePair<CharacterTrait, int> trait in Traits)
+				{
+					text += FormatAmount(trait.Key.ToString(), trait.Value);
+				}
+				text += FormatAmount("Level", Level);
+				if (MinimumTopUp != 0)
+				{
+					text += FormatAmount("Minimum", MinimumTopUp);
+				}
+				if (Difficulty != 0)
+				{
+					text += FormatAmount("Difficulty", Difficulty);
+				}
+				return text + "Total: " + Total + Utility.CoinAbbrev;
+			}
+		}
+
+		private static string FormatAmount(string label, int amount)
+		{
+			return label + ": " + amount.ToString("+0;-0;0") + "\n";
+		}
+	}
+
 	public int YearlySalaryAfterPerks
 	{
 		get
@@ -125,14 +176,24 @@
 
 	public static int CalculateBaseSalary(BaseClass character)
 	{
+		return GetSalaryBreakdown(character).Total;
+	}
+
+	/// <summary>
+	/// Prices a new contract and keeps every part of the sum, so a screen can explain the price.
+	/// </summary>
+	public static SalaryBreakdown GetSalaryBreakdown(BaseClass character)
+	{
+		SalaryBreakdown breakdown = new SalaryBreakdown();
 		// Age contributes a quarter of its value, rounded, so a 24-year-old starts at 6.
-		int num2 = Utility.RoundToInt((float)character.CharacterInfo.GetAge() * 0.25f);
-		int num3 = 0;
+		breakdown.Age = Utility.RoundToInt((float)character.CharacterInfo.GetAge() * 0.25f);
+		int num2 = breakdown.Age;
 		// Each listed trait adds a fixed amount, positive or negative; traits not named in the
 		// switch add nothing.
 		foreach (CharacterTraitObject trait in character.GetTraits())
 		{
 			CharacterTrait traitEnum = trait.TraitEnum;
+			int num3 = 0;
 			switch (traitEnum)
 			{
 			case CharacterTrait.Vigilant:
@@ -349,13 +410,23 @@
 				num3 += -6;
 				break;
 			}
-		}
-		num2 += num3;
-		num2 += GetSalaryBonusBasedOnLevel(character.CurrentCharacterLevel);
+			if (num3 != 0)
+			{
+				breakdown.Traits.Add(new KeyValuePair<CharacterTrait, int>(traitEnum, num3));
+			}
+			num2 += num3;
+		}
+		breakdown.Level = GetSalaryBonusBasedOnLevel(character.CurrentCharacterLevel);
+		num2 += breakdown.Level;
 		// Worked example: age 24 (6), plus Vigilant and Frail (6 - 10 = -4), plus level 2 (135),
 		// totals 137; the floor is (6 + 20) * 4 = 104, so 137 stands and is then multiplied by the
 		// difficulty's multiplier, staying 137 at 1.0.
-		return Utility.RoundToInt((float)GetMinSalarForCharacterBasedOnLevel(character, num2) * SystemsManager.Instance.DifficultyOptions.ContractCostMultiplier);
+		int num4 = GetMinSalarForCharacterBasedOnLevel(character, num2);
+		breakdown.MinimumTopUp = num4 - num2;
+		breakdown.Total = Utility.RoundToInt((float)num4 * SystemsManager.Instance.DifficultyOptions.ContractCostMultiplier);
+		// Taken as a difference, so rounding can never make the parts miss the total.
+		breakdown.Difficulty = breakdown.Total - num4;
+		return breakdown;
 	}
 
 	/// <summary>
